When every EEPROM setting is pushed to the boards, for instance after new firmware, a failed write goes unnoticed. The caller should learn whether everything was written, and a failed address should be asked of the unit again rather than trusted from memory.

PushAll writes every wanted value whether the board holds it or not, because new firmware may read the old contents otherwise. Write already answers true or false for each setting, but PushAll throws that answer away and returns void. On a missing or invalid reply, Write returns false and leaves the cache as it was. That is the worse half of the problem: the pushed value is often the one already cached, so after a failure the cache still claims the board holds it. The comment further down in Write says a cached value lets the next Read skip the unit, so a later comparison probably finds nothing to do.

Take interface 3, address 0x0010, cached 200 and wanted 200, with an invalid reply to message 0005. Today PushAll returns nothing, the cache keeps 200, and a comparison with 200 that uses the cache sees a match. With the change PushAll returns false and the entry is gone, so the next Read has to query the unit. If the reply is valid, 200 is cached and the count goes up by one, as now.

I let PushAll return a bool, since Apply already reports its outcome that way, and I combine results with &= so that later settings are still attempted after a failure. The known caller invokes PushAll as a plain statement, so it compiles unchanged and simply ignores the result. I drop the entry inside Write rather than in PushAll because a lost reply leaves the contents uncertain whoever asked for the write. If the value did land, a fresh read can show that and may spare the EEPROM a second write.

The cost is an extra query after any failed write, including those made through Apply. Code that copies cached values elsewhere probably misses the dropped address until it is read again; that still has to be checked. The write count stays untouched on failure. A test should pin down a push where the first of two writes fails: the result is false, the second write is still sent, only the failed address is queried again, and its count does not move. An empty list should give true.

@@ -112,14 +112,19 @@
             return success;
         }
 
-        /// <summary>Writes every wanted value, held or not (a new firmware may read them otherwise).</summary>
-        public void PushAll(List<Descriptor.EEPROMInterface> wanted)
-        {
+        /// <summary>
+        /// Writes every wanted value, held or not (a new firmware may read them otherwise); false when
+        /// a write failed.
+        /// </summary>
+        public bool PushAll(List<Descriptor.EEPROMInterface> wanted)
+        {
+            var success = true;
             foreach (var eeprom in wanted)
             {
                 foreach (var setting in eeprom.Settings)
-                    Write(eeprom.InterfaceID, setting.Key, setting.Value);
-            }
+                    success &= Write(eeprom.InterfaceID, setting.Key, setting.Value);
+            }
+            return success;
         }
 
         public uint GetEEPROMWriteCount(int interfaceId, ushort address)
@@ -185,12 +190,17 @@
 
         private bool Write(int interfaceId, ushort address, ushort value)
         {
-            // Address and value are each sent as four hex digits. A failed or absent reply leaves
-            // the cache and the counts alone.
+            var key = Tuple.Create(interfaceId, address);
+            // Address and value are each sent as four hex digits.
             var response = m_extension.VertXWrapper?.Call("0005", interfaceId, (int)MemoryType.Eeprom, address.ToString("X4"), value.ToString("X4"));
             if (response == null || !response.IsValid)
+            {
+                // A failed or absent reply leaves the counts alone. What the board holds is then
+                // uncertain, so the cached value is dropped and the next Read asks the unit.
+                lock (m_cache)
+                    m_cache.Remove(key);
                 return false;
-            var key = Tuple.Create(interfaceId, address);
+            }
             lock (m_cache)
             {
                 // Caching the written value lets the next Read skip the unit.
